Equipping or unequipping a skin throws away every row in the skin list and builds it again from scratch. The list goes blank for a frame, and any row the player had flipped to its skill face snaps back to its default face, although the only thing that changed is which buttons are shown. After a successful equip or unequip, the existing rows should stay in place and keep their faces, and only their buttons should update. Opening the window, switching tabs and outside refreshes should still rebuild the list as they do now.

Today both equip callbacks finish the same way. After the request succeeds they fix up the backpack locally and call Init. For equip, that means clearing Equiped on the item worn in the same SubType and setting the chosen item to EItemEquipState.Equipment. For unequip, it means setting this item's Equiped to 0. Init stops any pending rebuild and starts RebuildList. That coroutine destroys every child returned by mGrid.GetChildList, waits for the end of the frame, creates a fresh row for every ShopGoods of the current mShopType whose ItemId has an ItemBase, waits again and repositions the grid.

That is a heavy way to show a result that only affects the four buttons on the Skin face of a few rows. The row set does not change on equip or unequip, because owned items stay owned and the shop type is the same. Yet the grid is empty between the destroy and the refill, so the list blinks. Every row is also recreated from mItemControl. So a row the player had turned to its skill face with OnClickButtonSkill comes back with the template's faces, and any state the player had set up on other rows is lost.

The button choice itself is already a self-contained piece of RebuildList. It looks up the owned Item with FindItemWithBase. If the item is missing or IMT_Special, it shows composite when Expend is set and otherwise buy when Price is set, and fills the composite count or the gold or gem label. If the item is owned, it shows unequip or equip depending on item.Attrib.PlayerEquiped. It needs nothing but the row transform, the ShopGoods and the ItemBase. I intend to lift that block, unchanged, into its own method, RefreshButtons, that takes those three things and finds the four buttons from the row itself. RebuildList calls it where the block used to be, so a rebuild picks exactly the same buttons and labels as before. The four child.Find lines for the buttons move into the new method with the block, since nothing else in RebuildList used them.

On top of it I add RefreshRows. It walks the children of mGrid, reads each one's ShopGoods back with UnityTools.GetUserData as the click handlers already do, resolves the ItemBase and calls RefreshButtons. Objects without ShopGoods are skipped, and so are goods whose ItemBase cannot be found. This covers the hidden ItemControl template, which never gets user data. GetChildList probably leaves inactive children out anyway, but the null check keeps the template safe either way. The ItemBase skip mirrors RebuildList, which never creates a row for such goods in the first place.

The equip and unequip callbacks then call RefreshRows instead of Init. Everything before that in the callbacks stays: ShowLoadingEnd first, the error window on failure, and the same local changes to Equiped. Refreshing every row, not just the clicked one, matters for equip. The previously worn skin of the same SubType sits on another row, and its button must turn from unequip back to equip in the same step. Walking the whole grid is cheap next to destroying and instantiating every row.

I considered two other ways. One is to keep calling Init and have RebuildList remember which rows were on their skill face, keyed by ShopId and Index, and restore them afterwards. That keeps the blank frame, adds state that has to be invalidated on tab switches, and still throws away all the row objects for a change of a few buttons. The other is to update only the clicked row and the worn row by hand inside each callback. That would duplicate the button rules a third time and would need the worn item's row found by its ItemBase ID. Reusing one RefreshButtons for both the full rebuild and the in-place pass keeps the rules in one place, which is the main point.

Take an example with two owned skins, A and B, in the same SubType. A is equipped. Row C further down has been flipped to its skill face. The player presses equip on B. Today the callback finds A as worn, sets A's Equiped to 0 and B's to Equipment, and calls Init. All rows disappear for a frame. They come back with A showing equip and B showing unequip, and C is back on the template's face. With the new lines the same two Equiped values change. RefreshRows then sets A's row to equip and B's row to unequip on the existing objects. C keeps its skill face, and the grid never empties.

Unequip works the same way. Pressing unequip on B sets only B's Equiped to 0, and RefreshRows turns B's row to equip. The other rows are passed through RefreshButtons too, but the backpack did not change for them, so they get the buttons they already had.

The buttons follow item.Attrib.PlayerEquiped, while the callbacks write Attrib.Equiped. This is unchanged from today: the rebuilt rows read the same property after the same writes. PlayerEquiped is probably derived from Equiped, and that still has to be checked, but if it works for the rebuild it works for the refresh.

One edge is the not-owned path when neither Expend nor Price is set. There RebuildList has always left the four buttons as the template has them, and RefreshButtons does the same. On a fresh row the result is identical. On an existing row it leaves whatever the buttons already show. Equip and unequip cannot move an item between owned and not owned, so such a row never changes branch during a refresh and its buttons stay as the rebuild left them.

Another edge is a refresh that lands while a rebuild is still pending, for example right after a tab switch. If the old rows have been destroyed but not yet replaced, RefreshRows touches rows that are on their way out, which is harmless. The pending RebuildList reads the backpack only when its delegate runs, so the rows it creates already carry the new equip state. If the rebuild is waiting on its second end-of-frame, the new rows exist and simply get refreshed. RefreshRows does not stop the coroutine, unlike Init, and it does not need to. Since no rows are added or removed, no Reposition is needed after a refresh either.

Init, Start, the tab handlers and the outside caller that reaches Window<SkinWnd>.Instance.Init() keep the full rebuild. Buy and composite do not change. They still alter no local state on success and rely on the outside refresh as before, because a purchase can add a row's item to the backpack and the full rebuild is the right tool there. RefreshRows stays private, so nothing outside the window changes shape.

A few comments become wrong and have to follow. The header says equip and unequip call Init so the list shows the new state. The note above the fragment marker says special items take the not-owned branch "below", which now lives in RefreshButtons. The equip comment promises that the list is rebuilt, and the unequip comment speaks of "the rebuild". Each of these gets reworded to the refresh.

A test should pin down several things. After a successful equip, the grid has the same child count and the same row instances as before. The clicked row shows only unequip, and the row of the skin previously worn in that SubType shows only equip. A row that was on its skill face is still on it. A failed request leaves all rows and buttons untouched. A plain rebuild through Init still produces the same buttons and composite and price labels as before for owned, not-owned and IMT_Special goods.

@@ -5,7 +5,8 @@
  * button from the player's backpack and from the goods' Expend and Price. Every row stores its
  * ShopGoods as user data on the row object, and the button handlers read it from the button's
  * grandparent. Equip and unequip update the backpack item locally after a successful request and
- * then call Init, so the list shows the new state.
+ * then refresh the buttons of the rows already in the grid, so the list shows the new state
+ * without being rebuilt.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,10 +75,6 @@
             UISprite spriteFragment = UnityTools.GetComponent<UISprite>(child, "Skin/SpriteFragment");
             UISprite spriteIcon = UnityTools.GetComponent<UISprite>(child, "Skill/SpriteIcon");
             UITexture textureIcon = UnityTools.GetComponent<UITexture>(child, "Skin/TextureIcon");
-            Transform buttonUnEquip = child.Find("Skin/ButtonUnEquip");
-            Transform buttonEquip = child.Find("Skin/ButtonEquip");
-            Transform buttonBuy = child.Find("Skin/ButtonBuy");
-            Transform buttonComposite = child.Find("Skin/ButtonComposite");
             labelSkinName.text = itemBase.Name;
             // The skin name and the skill name both show the item name.
             labelSkillName.text = itemBase.Name;
@@ -86,7 +83,7 @@
             labelSkillDesc.text = itemBase.Desc.Replace(@"\n","\n");
             textureIcon.mainTexture = Resources.Load<Texture>(itemBase.Icon);
             // The fragment marker shows only for IMT_Special items, and those items always take
-            // the not-owned branch below.
+            // the not-owned branch in RefreshButtons.
             UnityTools.SetActive(spriteFragment, itemBase.MainType == (int)ItemMainType.IMT_Special);
             // A positive ActiveSkill is looked up as a buff id to get the skill icon. If no
             // BuffBase is found, the icon stays visible with the template's sprite.
@@ -99,57 +96,89 @@
             } else {
                 UnityTools.SetActive(spriteIcon, false);
             }
-            Item item = Singleton<PlayerDataManager>.Instance.BackPack.FindItemWithBase(itemBase.ID);
-            // When the item is not owned or is special, composite takes priority over buy if both
-            // Expend and Price are set. When the item is owned and not special, the row shows
-            // unequip if PlayerEquiped is set, and equip otherwise. If neither Expend nor Price is
-            // set, the four buttons keep the template's states.
-            if (item == null || itemBase.MainType == (int)ItemMainType.IMT_Special) {
-                if (shopGoods.Expend != null) {
-                    UnityTools.SetActive(buttonUnEquip, false);
-                    UnityTools.SetActive(buttonEquip, false);
-                    UnityTools.SetActive(buttonBuy, false);
-                    UnityTools.SetActive(buttonComposite, true);
-                    UILabel labelComposite = UnityTools.GetComponent<UILabel>(buttonComposite,"LabelComposite ");
-                    // Shows the owned fragment count against the required count, so 3 owned of 10
-                    // needed reads (3/10).
-                    labelComposite.text = string.Format("合成({0}/{1})", Singleton<PlayerDataManager>.Instance.BackPack.FindItemCountWithBase(shopGoods.Expend.ItemId), shopGoods.Expend.ItemNum);
-                } else if (shopGoods.Price != null) {
-                    UnityTools.SetActive(buttonUnEquip, false);
-                    UnityTools.SetActive(buttonEquip, false);
-                    UnityTools.SetActive(buttonBuy, true);
-                    UnityTools.SetActive(buttonComposite, false);
-                    UILabel labelGold = UnityTools.GetComponent<UILabel>(buttonBuy, "LabelGold");
-                    UILabel labelGem = UnityTools.GetComponent<UILabel>(buttonBuy, "LabelGem");
-                    // Only the label for the price's money type is shown. Any other money type
-                    // leaves both labels as the template has them.
-                    if (shopGoods.Price.MoneyType == (int)EMoneyType.EM_Gold) {
-                        UnityTools.SetActive(labelGold, true);
-                        UnityTools.SetActive(labelGem, false);
-                        labelGold.text = shopGoods.Price.MoneyNum.ToString();
-                    } else if (shopGoods.Price.MoneyType == (int)EMoneyType.EM_Gem) {
-                        UnityTools.SetActive(labelGold, false);
-                        UnityTools.SetActive(labelGem, true);
-                        labelGem.text = shopGoods.Price.MoneyNum.ToString();
-                    }
-                }
-            } else {
-                if (item.Attrib.PlayerEquiped) {
-                    UnityTools.SetActive(buttonUnEquip, true);
-                    UnityTools.SetActive(buttonEquip, false);
-                    UnityTools.SetActive(buttonBuy, false);
-                    UnityTools.SetActive(buttonComposite, false);
-                } else {
-                    UnityTools.SetActive(buttonUnEquip, false);
-                    UnityTools.SetActive(buttonEquip, true);
-                    UnityTools.SetActive(buttonBuy, false);
-                    UnityTools.SetActive(buttonComposite, false);
-                }
-            }
+            RefreshButtons(child, shopGoods, itemBase);
             return true;
         });
         yield return new WaitForEndOfFrame();
         mGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Picks the row's button from the player's backpack and from the goods' Expend and Price.
+    /// Used by RebuildList for new rows and by RefreshRows for rows already in the grid.
+    /// </summary>
+    private void RefreshButtons(Transform child, ShopGoods shopGoods, ItemBase itemBase) {
+        Transform buttonUnEquip = child.Find("Skin/ButtonUnEquip");
+        Transform buttonEquip = child.Find("Skin/ButtonEquip");
+        Transform buttonBuy = child.Find("Skin/ButtonBuy");
+        Transform buttonComposite = child.Find("Skin/ButtonComposite");
+        Item item = Singleton<PlayerDataManager>.Instance.BackPack.FindItemWithBase(itemBase.ID);
+        // When the item is not owned or is special, composite takes priority over buy if both
+        // Expend and Price are set. When the item is owned and not special, the row shows
+        // unequip if PlayerEquiped is set, and equip otherwise. If neither Expend nor Price is
+        // set, the four buttons keep the states they already have, which for a new row are the
+        // template's states.
+        if (item == null || itemBase.MainType == (int)ItemMainType.IMT_Special) {
+            if (shopGoods.Expend != null) {
+                UnityTools.SetActive(buttonUnEquip, false);
+                UnityTools.SetActive(buttonEquip, false);
+                UnityTools.SetActive(buttonBuy, false);
+                UnityTools.SetActive(buttonComposite, true);
+                UILabel labelComposite = UnityTools.GetComponent<UILabel>(buttonComposite,"LabelComposite ");
+                // Shows the owned fragment count against the required count, so 3 owned of 10
+                // needed reads (3/10).
+                labelComposite.text = string.Format("合成({0}/{1})", Singleton<PlayerDataManager>.Instance.BackPack.FindItemCountWithBase(shopGoods.Expend.ItemId), shopGoods.Expend.ItemNum);
+            } else if (shopGoods.Price != null) {
+                UnityTools.SetActive(buttonUnEquip, false);
+                UnityTools.SetActive(buttonEquip, false);
+                UnityTools.SetActive(buttonBuy, true);
+                UnityTools.SetActive(buttonComposite, false);
+                UILabel labelGold = UnityTools.GetComponent<UILabel>(buttonBuy, "LabelGold");
+                UILabel labelGem = UnityTools.GetComponent<UILabel>(buttonBuy, "LabelGem");
+                // Only the label for the price's money type is shown. Any other money type
+                // leaves both labels as they are.
+                if (shopGoods.Price.MoneyType == (int)EMoneyType.EM_Gold) {
+                    UnityTools.SetActive(labelGold, true);
+                    UnityTools.SetActive(labelGem, false);
+                    labelGold.text = shopGoods.Price.MoneyNum.ToString();
+                } else if (shopGoods.Price.MoneyType == (int)EMoneyType.EM_Gem) {
+                    UnityTools.SetActive(labelGold, false);
+                    UnityTools.SetActive(labelGem, true);
+                    labelGem.text = shopGoods.Price.MoneyNum.ToString();
+                }
+            }
+        } else {
+            if (item.Attrib.PlayerEquiped) {
+                UnityTools.SetActive(buttonUnEquip, true);
+                UnityTools.SetActive(buttonEquip, false);
+                UnityTools.SetActive(buttonBuy, false);
+                UnityTools.SetActive(buttonComposite, false);
+            } else {
+                UnityTools.SetActive(buttonUnEquip, false);
+                UnityTools.SetActive(buttonEquip, true);
+                UnityTools.SetActive(buttonBuy, false);
+                UnityTools.SetActive(buttonComposite, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Updates the buttons of the rows already in the grid from the current backpack without
+    /// destroying them, so rows keep the face the player turned them to and the list does not
+    /// blank for a frame. Objects without ShopGoods, such as the template, are skipped.
+    /// </summary>
+    private void RefreshRows() {
+        foreach (Transform t in mGrid.GetChildList()) {
+            ShopGoods shopGoods = UnityTools.GetUserData<ShopGoods>(t.gameObject);
+            if (shopGoods == null) {
+                continue;
+            }
+            ItemBase itemBase = Singleton<ItemBaseManager>.Instance.GetItem(shopGoods.ItemId);
+            if (itemBase == null) {
+                continue;
+            }
+            RefreshButtons(t, shopGoods, itemBase);
+        }
     }
 
     private void OnClickButtonSkill(GameObject sender) {
@@ -183,7 +212,7 @@
         // the error check, so the loading indicator also ends on failure.
         GlobalScript.ShowLoadingStart();
         // On success the skin worn in the same slot is taken off, this one is marked equipped
-        // locally and the list is rebuilt, so the buttons follow at once.
+        // locally and the buttons of every row are refreshed in place, so they follow at once.
         Request(new RequestUpdateSkinItemEquipedCmd(item.Key, true), delegate (string err, Response response) {
             GlobalScript.ShowLoadingEnd();
             if (!string.IsNullOrEmpty(err)) {
@@ -197,7 +226,7 @@
                 worn.Attrib.Equiped = 0;
             }
             item.Attrib.Equiped = (int)EItemEquipState.Equipment;
-            Init ();
+            RefreshRows();
         });
     }
 
@@ -212,7 +241,7 @@
         }
         GlobalScript.ShowLoadingStart();
         // Unequip needs no slot lookup. After success, only this item's Equiped is reset to 0
-        // before the rebuild.
+        // before the rows are refreshed in place.
         Request(new RequestUpdateSkinItemEquipedCmd(item.Key, false), delegate (string err, Response response) {
             GlobalScript.ShowLoadingEnd();
             if (!string.IsNullOrEmpty(err)) {
@@ -220,7 +249,7 @@
                 return;
             }
             item.Attrib.Equiped = 0;
-            Init ();
+            RefreshRows();
         });
     }
 
